When a palette document holds anything besides Gradient elements, such as a comment, inserting a gradient at a given position can put it in one place in the list and another in the XML, so the saved order differs from the one on screen. Entries obtained before the list was rebuilt also go wrong: they are reported as not found, and removing one takes its element out of the XML but leaves the gradient listed. List and document should always agree, and a rejected insert or removal should leave both untouched.

The palette keeps two representations of the same thing: the children of the root element, and `mGradients`, a list of entries wrapping those children. The header comment promises that `Insert` and `Remove` keep them in step. That promise holds only under two unstated assumptions: that every child of the root is a gradient, and that a caller always holds the very entry object that is currently in the list. `Cache` breaks both of them.

The first break is positional. `Cache` adds an entry only for a child whose name is `Gradient`, so a comment under the root occupies a child index but no list index. `Insert` nevertheless passes the same `pos` to `XmlNodeWrapper.InsertChildAt` and to `mGradients.Insert`, and its own comment says as much. The two numbers mean the same thing only when no other node precedes the insertion point.

Take a root holding a comment, then gradients A and B, and a call to `Insert` with position 1 and a new entry X. The list becomes A, X, B. In the XML, child index 1 is A, so X lands ahead of it and the document reads comment, X, A, B. The next time the list is rebuilt from the XML, the order silently becomes X, A, B. With the position translated first, the gradient now at list position 1 is B, whose child index is 2, so the document reads comment, A, X, B and matches the list.

The second break is identity. `Cache` constructs a new `PaletteFileEntry` for each node every time it runs, while `IndexOf` and `Remove` lean on the list's own equality search. Unless the entry class defines equality by node, which I doubt, an entry obtained before a rebuild is no longer found, even though the element it wraps is still in the palette. `Lookup` already does the right thing by comparing `Gradient.Root` against the node.

Suppose the palette is A, B and a caller still holds the entry for A from before a rebuild. `IndexOf` gives -1. `Remove` finds nothing to drop from the list but still detaches the element, leaving the XML with B and the list with A and B. This matters for undo: the change that removes a gradient records `IndexOf`, calls `Remove`, and later re-inserts at the recorded index. With -1 recorded, undo appends A after B and the list ends up with A twice. Matching by node gives index 0, a list of just B after removal, and A, B again after undo.

For the position I translate a list index into a child index, using the entry that currently sits at that index as the anchor. The new gradient belongs immediately before that entry's element, wherever comments happen to be. An alternative is to count children named `Gradient` until the requested number is reached, repeating the filter in `Cache`. I prefer the anchor because it relies on the nodes the list really holds and does not spread the name test to a second place.

Another option is to list every child, or to strip other nodes when loading. The first would put things that are not gradients in front of callers that iterate the list, and the second would throw away content a user may have written by hand. Neither is acceptable just to make two indexes coincide. I also keep `InsertChildAt` as the call that performs the insertion, since it may do more than place the node; only the index it receives changes.

The ends of the list need care. Position -1 keeps its meaning of append and is still handed through as -1, which `InsertChildAt` presumably treats as append, because a caller already adds new gradients that way. A position equal to the list's count has no following entry, so it is also an append. In an empty palette, position 0 falls into that case. Appending places the gradient after any trailing comment, which is harmless because gradient order is what the list expresses.

Any other position outside the list makes the list indexer throw `ArgumentOutOfRangeException`. Today the XML call runs first and only then does `mGradients.Insert` reject the position, so the document may already have been altered by the time the exception appears. Doing the translation first means the rejection comes before either side is touched, with the same exception type the list insertion raises now. If an anchor's element has somehow left the root, there is no correct spot, and I fall back to appending.

`Remove` has a similar ordering weakness. It drops the list entry first and then dereferences `ParentNode`, which is null for an element that is no longer attached. I find the index up front, detach the element, and only then drop the list item. A detached element still raises the same null reference failure, but the list is left as it was. The removed entry is still not disposed, since undo needs it again, and the element still comes out of whatever parent it has.

One node search can serve `IndexOf`, `Remove` and `Lookup`, so I pull the comparison from `Lookup` into a private helper that returns an index. `IndexOf` currently answers -1 for a null entry, and reading `Gradient` from null would turn that into an exception, so I keep the -1 explicitly. `Lookup` still returns null when nothing matches. The public signatures stay as they are, so callers need no adjustment.

A test should load a root with a comment ahead of two gradients, insert at 0, 1, 2 and -1, and compare the order of the `Gradient` elements with the order of the list each time. Another should hold an entry across a rebuild, then check `IndexOf`, `Remove` and re-insertion at the recorded index. A last pair should pass an out-of-range position to `Insert` and a detached entry to `Remove`, and confirm that the child count, the list count and `ChangeCount` are all unchanged after the exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps a gradient palette as an XML document whose root is a GradientPalette element, alongside a
  * list of PaletteFileEntry objects, one for each Gradient child. Cache rebuilds that list from the
- * XML. Insert and Remove change both the XML and the list, so the two stay in step. Each of these
- * changes, and Clear, increments a change counter. GenerateNew builds a Gradient element with
+ * XML. Insert and Remove change both the XML and the list, so the two stay in step. Positions count
+ * listed gradients only and are translated to child indexes, as the root may hold other nodes too.
+ * Entries are matched by the XML node they wrap. Insert, Remove and Clear each increment a change
+ * counter. GenerateNew builds a Gradient element with
  * default colours and creator metadata. That element is not yet attached to the document; the
  * entry holding it has to be passed to Insert to join the palette.
  */
@@ -82,6 +84,8 @@
 			foreach (XmlNode node in GradientsRoot)
 				if (node.Name == "Gradient") {
 
+					// Every rebuild wraps the node in a new entry, so a caller may still hold an
+					// older entry for the same node. IndexOf and Remove therefore match by node.
 					PaletteFileEntry entry = new PaletteFileEntry (node);
 				
 					mGradients.Add (entry);
@@ -99,25 +103,71 @@
 			mChangeCount++;
 		}
 
+		/// <summary>
+		/// Translates a position in the gradient list to the matching index among the XML children,
+		/// which can be higher because the root may also hold comments and other nodes. Returns -1
+		/// when the element belongs at the end.
+		/// </summary>
+		private int ChildIndexFor (int pos)
+		{
+			if (pos == -1 || pos == mGradients.Count)
+				return -1;
+
+			// The indexer throws for any other position outside the list.
+			XmlNode follower = mGradients[pos].Gradient.Root;
+
+			int index = 0;
+			foreach (XmlNode child in Root.ChildNodes) {
+				if (child == follower)
+					return index;
+				index++;
+			}
+
+			// The following element has left the root, so there is no better place than the end.
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts the entry before the gradient now listed at pos. A pos of -1 appends.
+		/// </summary>
 		public void Insert (int pos, PaletteFileEntry e) {
-			// The same pos indexes the XML children and the list. A pos of -1 appends to the list.
-			XmlNodeWrapper.InsertChildAt (Root, pos, e.Gradient.Root);
+			// Translated first, so that a bad position is rejected before the XML is changed.
+			int childPos = ChildIndexFor (pos);
+			XmlNodeWrapper.InsertChildAt (Root, childPos, e.Gradient.Root);
 			if (pos == -1)
 				mGradients.Add (e);
 			else
 				mGradients.Insert (pos, e);
 			mChangeCount++;
 		}
+		/// <summary>
+		/// Position of the listed entry that wraps the given node, or -1 when there is none.
+		/// </summary>
+		private int IndexOfNode (XmlNode node)
+		{
+			for (int i = 0; i < mGradients.Count; i++)
+				if (mGradients[i].Gradient.Root == node)
+					return i;
+
+			return -1;
+		}
 		public int IndexOf (PaletteFileEntry e)
 		{
-			return mGradients.IndexOf (e);
+			if (e == null)
+				return -1;
+			return IndexOfNode (e.Gradient.Root);
 		}
 		public void Remove (PaletteFileEntry e)
 		{
-			mGradients.Remove (e);
-			// The element is taken out of whatever parent it currently has. The entry itself is
-			// not disposed here.
-			e.Gradient.Root.ParentNode.RemoveChild (e.Gradient.Root);
+			int index = IndexOf (e);
+			XmlNode node = e.Gradient.Root;
+
+			// The element is taken out of whatever parent it currently has. This comes first, so
+			// the list is left alone if the element has no parent. The entry itself is not
+			// disposed here.
+			node.ParentNode.RemoveChild (node);
+			if (index != -1)
+				mGradients.RemoveAt (index);
 			mChangeCount++;
 		}
 
@@ -125,9 +175,9 @@
 		{
 			// Matches by node reference rather than content, and returns null when no cached entry
 			// wraps that node.
-			foreach (PaletteFileEntry entry in mGradients)
-				if (entry.Gradient.Root == node)
-					return entry;
+			int index = IndexOfNode (node);
+			if (index != -1)
+				return mGradients[index];
 			
 			return null;
 		}
